On the alliance page, when the achievements data carries no power achievement, the power and power ranking entries keep whatever they showed before, so figures from earlier data look current. With no power achievement, the power should be blank and the ranking should read as unranked.

The Achievements setter returns at once when PowerAchievement is null, before it touches _summaryValueTexts[2] or _summaryValueTexts[3]. Those two texts therefore keep their last content. The setter is the only place that fills them, as the comment on the summary lists says, so nothing else corrects them afterwards. The missing achievement is treated as "nothing to do", while for the reader of the page it is information: there is no power figure to show.

Suppose the setter first receives a Point of "1,200" with a TotalRank of 5, and then a response whose PowerAchievement is null. Under the present lines the page still shows "1,200" and the text for rank 5. With the new branch the power text becomes empty and the ranking text becomes the localized Unranked string. If the very first response has no achievement, the texts today keep whatever the scene put there, which is probably placeholder content; they will get the same blank and unranked pair.

I reuse Unranked because a total rank of 0 already shows that text, so a missing rank reads the same way as a zero one and needs no new localized term. For the power I prefer an empty string over "0": Point goes straight into the text, and a zero would claim a measured power that the response never gave. Hiding the two rows would be another option, but it would change the layout of the summary for what is only a missing value.

The early return stays, so a response with a power achievement takes the same path as before. The comment on the summary lists should mention the reset, since it describes who fills values 2 and 3. A test should apply a populated response followed by one without a power achievement and check both texts, then apply a populated one again to see the figures come back.

@@ -73,7 +73,8 @@
         /// <summary>
         /// Label and value texts share indices: 0 is the leader, 1 the members, 2 the power and 3
         /// the power ranking. Value 0 is filled by Detail, value 1 by Outline, and values 2 and 3
-        /// by Achievements, so each list needs at least four entries.
+        /// by Achievements, which resets both when there is no power achievement. Each list needs
+        /// at least four entries.
         /// </summary>
         [SerializeField] private List<Text> _summaryLabelTexts;
         [SerializeField] private List<Text> _summaryValueTexts;
@@ -164,10 +165,15 @@
         {
             set
             {
-                // Without a power achievement, the power and ranking texts keep whatever they
-                // showed before.
+                // Without a power achievement, the power is blank and the ranking reads as unranked,
+                // so that figures from earlier data do not stay on the page.
                 if (value.PowerAchievement == null)
+                {
+                    _summaryValueTexts[2].text = string.Empty;
+                    _summaryValueTexts[3].text = ScriptLocalization.TermDefinition.Unranked;
                     return;
+                }
+
                 _summaryValueTexts[2].text = value.PowerAchievement.Point;
                 // A total rank of 0 shows the unranked text; any other rank goes through
                 // ToSeparateString and then the localized rank format.
